Code listening to a test result's change event misses two important kinds of change. Merging a newer result with UpdateFrom and recording a run with SetResultDetails both replace the result and its times without raising anything, so a listener can keep showing an outdated outcome. Callers of these two methods should be able to ask for notification. Listeners should then hear about each of the result, fail outcome id, result source, start time and end time that really changed, with old and new values, under the event names already in use. Calls written as they are today must stay silent.

ChangedHandlers is documented as belonging to the Set* methods, which raise it when a value really changes and fireNotification is true. SetResultDetails carries the Set prefix but has no such parameter: it assigns ResultBy, Result and both times and returns. UpdateFrom is the other silent route. Once its checks pass it calls SetResultValues and says nothing, although that is how a newer result replaces an older one. A subscriber has no way to learn of either change except by looking again.

Switching notification on for everybody would be the wrong cure. I know that the results collection merges through UpdateFrom with a single argument, and handlers that have never fired during a merge would suddenly run there. So both methods take an optional fireNotification that defaults to false. This differs from the single-value setters, where I understand the default is true, so the comment on the event has to say so. Existing direct calls still compile and still raise nothing.

The events should go out after all the values are in place. If SetResultDetails simply called one notifying setter after another, a handler reacting to the new Result would still find the old times on the object. I prefer to take a snapshot, make the whole change, then compare and raise. MemberwiseClone suits the snapshot because it copies fields exactly as they stand and runs none of the class's own logic. It also copies the reference to the handlers, but nothing is ever raised on the snapshot, so that is harmless. It is taken only when notification is requested, so silent calls pay nothing for it.

One private helper, RaiseChangesSince, serves both methods. It uses the names "Result", "FailOutcomeID", "ResultBy", "StartDateTime" and "EndDateTime", so a subscriber that already switches on the name needs no new cases. A change of OutcomeType alone is reported as "Result", with equal old and new values, because the outcome type has no event name of its own. A null snapshot makes the helper return at once, which keeps the two callers free of a second test on the flag.

UpdateFrom currently calls SetResultValues in two branches: once when the current result is NotTested or Aborted, and once when either time differs. Wrapping both would duplicate the snapshot and the raising. I turn the condition round instead: when the current result is neither of those two and both times match, the method returns, and otherwise it copies once. That is the exact negation of the present test, so the same inputs are accepted and ignored as before.

Take a current Pass with both times at 10:00 and an incoming Fail for the same test with both times at 10:30, everything else equal. Today the merge happens and no handler runs. With fireNotification true, the handlers get "Result" from Pass to Fail, then "StartDateTime" and "EndDateTime", each from 10:00 to 10:30. If the incoming Fail also has both times at 10:00, the present code leaves the Pass alone, and the new code returns before the snapshot, so nothing is raised even when notification is requested.

For SetResultDetails, suppose the object already holds the same ResultBy and Result with both times at 09:00, and the call passes 09:15. With notification requested, only the two time events go out. Repeating the identical call raises nothing, since every comparison finds equal values. Other fields copied during a merge, such as comments and test parameters, have no event name here, and I leave them unreported rather than invent names that subscribers do not know.

Tests should pin down that both methods stay silent when the argument is omitted, that each changed value yields exactly one event with the right old and new values, and that an ignored merge raises none. One more should read the object from inside the "Result" handler and check that the new times are already there. It is also worth checking whether either method is passed anywhere as a delegate, because an optional parameter does not help a method group conversion.

@@ -24,9 +24,9 @@
         #region Events and Handlers
 
         /// <summary>
-        /// Raised only by the Set* methods, and only when a value really changes and
-        /// fireNotification is true. Plain property setters, constructors, Import and Read change
-        /// state silently.
+        /// Raised only by the Set* methods and UpdateFrom, and only when a value really changes and
+        /// fireNotification is true. SetResultDetails and UpdateFrom default it to false. Plain
+        /// property setters, constructors, Import and Read change state silently.
         /// </summary>
         public event PropertyChangedHandler ChangedHandlers;
 
@@ -684,8 +684,9 @@
         /// Merges a newer result for the same test. InitialDetection is copied before any check, so
         /// it changes even when the rest is ignored. Nothing else changes unless both sides link a
         /// Test with the same ID and the incoming result is neither NotTested nor Aborted.
-        /// </summary>
-        public void UpdateFrom( TestResult result )
+        /// With fireNotification true, ChangedHandlers hears of the changes once all are made.
+        /// </summary>
+        public void UpdateFrom( TestResult result, bool fireNotification = false )
         {
             InitialDetection = result.InitialDetection;
             
@@ -709,16 +710,15 @@
             // current result is replaced only when the incoming start or end time differs, so an
             // identical repeat is ignored. Example: a current Pass at 10:00 and an incoming Fail
             // with both times at 10:00 leaves the Pass in place.
-            if( Result == Result.NotTested || Result == Result.Aborted )
-                SetResultValues(result);
-            else
-            {
-				if(
-				result.EndDateTime != EndDateTime ||
-				result.StartDateTime != StartDateTime
-				)
-				SetResultValues(result);
-            }
+            if( Result != Result.NotTested && Result != Result.Aborted &&
+                result.EndDateTime == EndDateTime && result.StartDateTime == StartDateTime )
+            {
+                return;
+            }
+
+            TestResult previous = fireNotification ? ( TestResult )MemberwiseClone() : null;
+            SetResultValues( result );
+            RaiseChangesSince( previous );
         }
 
         /// <summary>
@@ -794,14 +794,38 @@
         }
 
         /// <summary>
-        /// Sets the result and one timestamp for both start and end without comparing or raising
-        /// ChangedHandlers. OutcomeType and FailOutcomeID keep their values.
-        /// </summary>
-        public void SetResultDetails( ResultBy resultdBy, Result result, DateTime dateTime )
-        {
+        /// Sets the result and one timestamp for both start and end. ChangedHandlers is raised only
+        /// when fireNotification is true. OutcomeType and FailOutcomeID keep their values.
+        /// </summary>
+        public void SetResultDetails( ResultBy resultdBy, Result result, DateTime dateTime, bool fireNotification = false )
+        {
+            TestResult previous = fireNotification ? ( TestResult )MemberwiseClone() : null;
+
             this.ResultBy = resultdBy;
             this.Result = result;
             this.StartDateTime = this.EndDateTime = dateTime;
+
+            RaiseChangesSince( previous );
+        }
+
+        /// <summary>
+        /// Raises one event per value that differs from the copy taken before a bulk change. A
+        /// changed OutcomeType is reported as "Result", and a null copy raises nothing.
+        /// </summary>
+        private void RaiseChangesSince( TestResult previous )
+        {
+            if( previous == null ) return;
+
+            if( previous.Result != Result || previous.OutcomeType != OutcomeType )
+                OnPropertyChanged( new PropertyChangedArgs( "Result", previous.Result, Result ) );
+            if( previous.FailOutcomeID != FailOutcomeID )
+                OnPropertyChanged( new PropertyChangedArgs( "FailOutcomeID", previous.FailOutcomeID, FailOutcomeID ) );
+            if( previous.ResultBy != ResultBy )
+                OnPropertyChanged( new PropertyChangedArgs( "ResultBy", previous.ResultBy, ResultBy ) );
+            if( previous.StartDateTime != StartDateTime )
+                OnPropertyChanged( new PropertyChangedArgs( "StartDateTime", previous.StartDateTime, StartDateTime ) );
+            if( previous.EndDateTime != EndDateTime )
+                OnPropertyChanged( new PropertyChangedArgs( "EndDateTime", previous.EndDateTime, EndDateTime ) );
         }
 
         /// <summary>
